Source types on legacy log messages are unreliable for some well-formed XML. When two entries in one group share a uname, reading the entries fails with an ArgumentException, so the rest cannot be read. When a field attribute is written with a capital, such as Field1, the entry gets the literal text "SourceType" or "ResourceType" as its source type instead of the paired value. Entries sharing a uname should each get the source type from their own element, and field and value attributes should pair up by what follows the leading word, whatever the letter case.

I start with how an entry finds its own XML element. SetEntrySourceTypes first works out a default source type from the group element. It then walks the group's child nodes and stores each one that has a uname in a dictionary from uname to a single XmlNode. Afterwards each entry looks up its node by UName and reads the source type from that node, with the group's value as the fallback.

The dictionary is the first problem. It is filled with Add, which refuses a key that is already present, so the second child with the same uname raises ArgumentException. The comment above the call says as much, and it adds that this happens while the entries are being enumerated. One repeated name therefore does not cost one source type. It stops the caller partway through reading the messages, over a detail that only matters for labelling them.

The second problem is in LookupSourceTypeFromXmlNode. The test that recognises a field attribute uses StartsWith with OrdinalIgnoreCase, so it accepts field1, Field1 and FIELD1 alike. The name of the paired attribute is then built with Replace(fieldKey, valueKey), and that overload is case-sensitive. For Field1 there is nothing to replace, the name comes back unchanged, and GetNamedItem finds the field attribute itself.

Take an element with Field1="SourceType" and value1="Cam". Under the present lines the computed name is still "Field1", its value is "SourceType", and so hwSourceType becomes "SourceType". That is not empty, so it also keeps the group's default from being used. Under the new lines the part after the leading word is "1", the name looked for is "value1", and the result is "Cam". With FIELD1="ResourceType" and value1="Server" the present result is "ResourceType" and the new one is "Server".

This failure is worse than a missing value because it looks like data. An empty source type is easy to notice, whereas the word SourceType in a source type column passes for something the file really said. The loose check on the prefix shows that mixed case is meant to be accepted, so I want to finish that intention and not tighten StartsWith until such attributes are ignored.

For repeated unames I see two easy fixes and reject both. Assigning through the indexer makes the exception go away, but the last element then wins for every entry with that name. Skipping later duplicates has the same flaw with the first element. Take two children that both have uname="LoginFailed", the first with field1="SourceType" value1="Cam" and the second with field1="SourceType" value1="Server". Either shortcut labels both entries the same way, which swaps a loud error for a silent mistake.

So I keep every element for a uname, in document order, in a Queue<XmlNode>, and let each entry take the next one. In that example the present code throws on the second Add. With queues, the first entry takes the first element and gets "Cam", and the second takes the next and gets "Server". When every uname is unique, each queue holds one node and the entry receives the same node it would get today.

This relies on the entries arriving in the same order as their elements. They are probably filled by the XML serializer from the same group element, and it appends list items as it reads them, so I am fairly confident. One thing still has to be checked: whether a child that is not an entry can carry a uname too. If such a child shared its name with an entry and came first, the entry would take the wrong element. Today that same input throws, so it is no step backwards.

I considered pairing purely by position, with the first entry going to the first child and so on. That breaks as soon as a comment, or any child that is not an entry, sits between the entries, and the uname check on child nodes is already there to pass over such nodes. Keying by uname and using order only among equal names limits the assumption about order to the one case that needs it.

Because fetching a node now consumes it, I rename the private helper to TakeXmlElementForEntry, so that nobody calls it twice for one entry by accident. It still returns null when the entry has no UName or when nothing is registered under that name, and now also when the queue has run out. A null node leads to the default source type, as it does now. The queues are local to one call of SetEntrySourceTypes, so nothing carries over between groups.

For the attributes, I move the search into a helper that takes the kind, either SourceType or ResourceType, and call it once for each. The present loop has two nearly identical branches, and correcting the name calculation there would leave both to be kept in step. Once the two values are known, the order of preference between them stays with the lines that follow, so SourceType still comes before ResourceType and an empty or null result still falls through.

The value attribute needs the same tolerance, or Field1 with Value1 would fail in a new way. I look for the exact lower-case name first and fall back to a comparison that ignores case. XML allows value1 and Value1 on the same element, and the exact match makes sure that a file with field1 and value1 keeps the answer it gets now. A lower-case field1 with only Value1 beside it gives null today and will give the value. Swapping just the prefix also means that a later "field" inside an attribute name is left alone, whereas Replace changes every occurrence.

I deliberately keep one existing rule: if several fields name the same kind, the last one in attribute order wins, even if its value attribute is missing. Whether an incomplete pair should hide an earlier complete one is a fair question, but it is a separate decision and does not belong here. Nothing changes in how the parser is called: both the log server's web service and the log client pass a stream to ExtractMessagesFromXml, and that call keeps its shape.

Tests should pin down the two examples above through the public method, enumerating the entries fully, since that is when the work happens. I would add a group where two entries share a uname and only the second has its own pair, expecting the group's default for the first. On the attribute side I want Field1 with value1, field1 with Value1, and an element holding both value1 and Value1, where the lower-case one must be chosen. An ordinary lower-case file with unique unames should be covered as well, to show that its source types do not move.

@@ -188,35 +188,46 @@
             // The group element's own field/value attributes give the fallback source type, which
             // is "" when the group has none.
             var defaultSourceType = LookupSourceTypeFromXmlNode(groupXmlNode);
-            var childNodes = new Dictionary<string, XmlNode>();
+            var childNodes = new Dictionary<string, Queue<XmlNode>>();
 
             foreach (XmlNode node in groupXmlNode.ChildNodes)
             {
                 string uname = node?.Attributes?.GetNamedItem("uname")?.Value;
                 if (!string.IsNullOrEmpty(uname))
                 {
-                    // Keyed by uname so that each entry can find its own XML element. Two children
-                    // of one group with the same uname make Add throw ArgumentException while the
-                    // entries are being enumerated.
-                    childNodes.Add(uname, node);
+                    // Keyed by uname so that each entry can find its own XML element. Several
+                    // children of one group may share a uname, so all of them are kept, in
+                    // document order.
+                    if (!childNodes.TryGetValue(uname, out var sameNameNodes))
+                    {
+                        sameNameNodes = new Queue<XmlNode>();
+                        childNodes.Add(uname, sameNameNodes);
+                    }
+
+                    sameNameNodes.Enqueue(node);
                 }
             }
             
             foreach (var entry in entries)
             {
-                // Gives null when the entry has no UName or no child element carries that uname,
-                // and the group default is then used.
-                var entryXmlNode = GetXmlElementForEntry(entry, childNodes);
+                // Entries come in document order, so those sharing a uname each take their own
+                // element. Gives null when the entry has no UName or no child element with that
+                // uname is left, and the group default is then used.
+                var entryXmlNode = TakeXmlElementForEntry(entry, childNodes);
                 entry.SourceType = LookupSourceTypeFromXmlNode(entryXmlNode, defaultSourceType);
             }
         }
 
-        private static XmlNode GetXmlElementForEntry(Entry entry, Dictionary<string, XmlNode> childNodes)
-        {
-            if (!string.IsNullOrEmpty(entry.UName) && childNodes.TryGetValue(entry.UName, out var childNode))
-            {
-                return childNode; 
-
+        /// <summary>
+        /// Removes the returned element from childNodes, so call this only once for each entry.
+        /// </summary>
+        private static XmlNode TakeXmlElementForEntry(Entry entry, Dictionary<string, Queue<XmlNode>> childNodes)
+        {
+            if (!string.IsNullOrEmpty(entry.UName)
+                && childNodes.TryGetValue(entry.UName, out var sameNameNodes)
+                && sameNameNodes.Count > 0)
+            {
+                return sameNameNodes.Dequeue();
             }
 
             return null;
@@ -226,7 +237,8 @@
         /// Reads a source type from pairs of attributes, where an attribute whose name starts with
         /// "field" names a kind and the matching "value" attribute holds the data. For example,
         /// field1="SourceType" value1="Cam" gives "Cam". A null node, or a node without a usable
-        /// pair, returns defaultValue.
+        /// pair, returns defaultValue. Attribute names are matched in any letter case, so Field1
+        /// pairs with value1 as well as with Value1.
         /// </summary>
         private static string LookupSourceTypeFromXmlNode(XmlNode xmlNode, string defaultValue = "")
         {
@@ -235,34 +247,8 @@
                 return defaultValue;
             }
 
-            const string fieldKey = "field";
-            const string valueKey = "value";
-
-
-            string hwSourceType = string.Empty;
-            string resourceType = string.Empty;
-
-            foreach (XmlAttribute attribute in xmlNode.Attributes)
-            {
-                if (!string.IsNullOrEmpty(attribute.Name) && attribute.Name.StartsWith(fieldKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The paired attribute name is formed by swapping "field" for "value", so
-                    // "field2" becomes "value2".
-                    string fieldValue = attribute.Name.Replace(fieldKey, valueKey);
-     
-                    if (!string.IsNullOrEmpty(fieldValue) && (string.Equals(attribute.Value, "SourceType", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // If several pairs name SourceType, the last one in attribute order wins,
-                        // and a missing value attribute sets null here.
-                        hwSourceType = xmlNode.Attributes.GetNamedItem(fieldValue)?.Value;
-
-                    } else if (!string.IsNullOrEmpty(fieldValue) && (string.Equals(attribute.Value, "ResourceType", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        resourceType = xmlNode.Attributes.GetNamedItem(fieldValue)?.Value;
-                    }
-
-                }
-            }
+            string hwSourceType = LookupFieldValue(xmlNode.Attributes, "SourceType");
+            string resourceType = LookupFieldValue(xmlNode.Attributes, "ResourceType");
 
             // SourceType takes precedence over ResourceType when both are present, and an empty or
             // null result falls through to the next option.
@@ -279,6 +265,44 @@
         }
         
         /// <summary>
+        /// Returns the value paired with the field attribute that names the given kind, or null
+        /// when there is none. If several fields name the kind, the last one in attribute order
+        /// wins, even when its value attribute is missing.
+        /// </summary>
+        private static string LookupFieldValue(XmlAttributeCollection attributes, string kind)
+        {
+            const string fieldKey = "field";
+            const string valueKey = "value";
+
+            string fieldValue = null;
+
+            foreach (XmlAttribute attribute in attributes)
+            {
+                if (attribute.Name.StartsWith(fieldKey, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(attribute.Value, kind, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the leading word is swapped, so "field2" and "Field2" both look for
+                    // "value2".
+                    fieldValue = FindAttributeValue(attributes, valueKey + attribute.Name.Substring(fieldKey.Length));
+                }
+            }
+
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Prefers an attribute with exactly the given name, because XML allows names that differ
+        /// only in letter case on one element. Gives null when no attribute matches.
+        /// </summary>
+        private static string FindAttributeValue(XmlAttributeCollection attributes, string name)
+        {
+            var match = attributes.GetNamedItem(name)
+                ?? attributes.Cast<XmlAttribute>().FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            return match?.Value;
+        }
+
+        /// <summary>
         /// Makes Distinct treat entries as equal when their Ids match, comparing case-insensitively
         /// under the current culture. Null entries and null Ids get hash 0.
         /// </summary>
